The test site fixture handles a bad start or stop poorly. It takes a random port without checking that it is free, so the tests can end up talking to whatever already answers there. A start script that fails at once is still waited on for about a minute and a half, and the site is then left running behind a bare "did not start". A checkout path with a space never starts, and stopping can hang forever. We want a site on an unused port, a prompt failure that says why, and nothing left running or waiting without end.

The fixture has one job: bring a site up for the tests and take it down again. The good path works. The trouble is what happens when something goes wrong between launching start.sh and the first successful answer, or between asking for a stop and the script actually ending. In those cases the present code misleads, waits far too long or leaves things behind.

The port comes first. It is 18000 plus a random number below 1000, and nothing checks whether anyone is listening there. Suppose the draw gives 18432 and a site left over from an earlier run still holds it. The new script probably fails to bind, but the very first request for Default.aspx goes to the old server, gets a success status, and the constructor returns. Every test then runs against a server with a stale build or the wrong locale, and no message hints at it. With the new code, binding 18432 fails in the probe, another number is drawn, and the site starts on a port nobody else holds.

I keep the range from 18000 to 18999 instead of asking the system for any free port. The range looks deliberate, and staying inside it means the script receives the same kind of PORT value as before. The probe binds to every address, not only loopback, because the other listener may hold either one and I want both to count as taken. The search gives up after 100 draws, so an environment that refuses every bind produces an error and not an endless loop.

A small gap remains between releasing the probe and the script binding the port. Another process could slip in there. Closing it completely would need the listening socket handed over to the server, which a shell script started by path does not offer. The window is short, and if the script loses the race and exits with an error, the wait normally notices that on its next pass.

Next is the wait itself. The loop never looks at the process it started. If start.sh ends immediately with code 1, the present code still makes 90 tries with a second of sleep after each, so roughly 90 seconds pass before it says "The site did not start." The new loop checks the process before each request and throws as soon as it has ended with a non-zero code, which here means after about a second, and the message carries the code 1.

I deliberately do not treat every exit as a failure. The script may launch the server in the background and return, in which case it ends with 0 while the site is still coming up. The existing wait on the process after a stop suggests that it stays in the foreground, but that still has to be checked in the script, and the fixture should not depend on it. An exit with 0 therefore just keeps the polling going.

The opposite failure is a server that accepts the connection and never answers. NewClient gives each request 120 seconds, and 90 tries of that plus the sleep come to about three hours. Shortening the request timeout is tempting, but the first page of a fresh site may be slow to compile, and cutting it off early could turn a slow start into a failed one. I keep the 90 tries and the client as they are and add a limit of three minutes on starting further tries. The last request may still run its 120 seconds, so the worst case is about five minutes, and a start that fails quickly never takes longer than it does today.

The final message should also say what the last try met. Today a site that answers 500 on every request and a site that refuses every connection give the same sentence. Remembering either the status code or the innermost exception message costs one local variable. For the first case the text now ends in "Default.aspx gives 500", which sends the reader to the page and not to the script. The exception type stays InvalidOperationException, and its text still begins with the same words.

Then there is cleanup after a failed start. When a constructor throws, no fixture object comes out of it, so nobody can call Dispose and the server keeps running on its port. That is also one way the stale listener from the first problem comes about. The constructor now catches whatever the wait throws, stops the site the same way Dispose does, and rethrows the original exception. I put the stopping in a private method shared by both, because two copies of the shutdown sequence would drift apart.

The shutdown has its own weakness. The stop script is waited on with no limit, so a stuck script hangs the whole test run after the last test. The start process does get 10000 milliseconds, but the result is ignored and a process that outlives them is simply left. Both waits now go through one helper that kills the process when its time is up. The stop script gets a generous 60 seconds and the start process keeps its 10. Killing can collide with the process ending on its own, so the InvalidOperationException from that case is swallowed. Kill reaches only the process itself, so a server that bash started as a child could survive it. It is a last resort after the orderly stop, not a replacement for it.

The script path is the last cause of a start that cannot succeed. It goes into the argument string unquoted, so with a checkout under "/srv/my site" bash is given "/srv/my" as its script and "site/start.sh" as an argument. It fails at once, and the fixture then sits through all its tries. With quotes around the path bash receives "/srv/my site/start.sh" whole, and the stop argument still follows it as a separate word. Whether the script itself copes with a space in its own directory still has to be checked.

None of this touches what the tests rely on. They use BaseUrl, NewClient and the posting and database helpers, and those keep their signatures and results. The AU variant goes through the same constructor, so it gains the same behaviour without any change of its own. The only new requirement is the sockets namespace for the probe, which belongs to the standard library.

For checking, the valuable cases are the failing ones. Occupying a port in the range with a listener and seeing the probe pass over it pins the first problem. A start script that exits with 1 should produce an exception naming that code within seconds and leave no process behind. A script that exits with 0 while a server comes up later must still be accepted, since that is the case a stricter check would break. These need a substitute script, which the fixture does not take today, so for now I would try them by hand and let the existing site tests cover the ordinary start and stop.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		private readonly System.Diagnostics.Process m_process;
 		private readonly string m_port;
 		private readonly string m_locale;
+		/// <summary>After this long no further try is made to reach a starting site.</summary>
+		private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(3);
+		/// <summary>How long the stop script may take, in milliseconds.</summary>
+		private const int StopLimit = 60000;
 
 		public Site() : this(null) { }
 
@@ -31,29 +36,70 @@
 			while (!File.Exists(Path.Combine(dir, "Welririx.sln")))
 				dir = Path.GetDirectoryName(dir);
 			Root = dir;
-			m_port = (18000 + new Random(Guid.NewGuid().GetHashCode()).Next(1000)).ToString();
+			m_port = FreePort().ToString();
 			BaseUrl = "http://127.0.0.1:" + m_port + "/";
 			m_process = Run("start.sh");
+			try { WaitUntilUp(); }
+			catch
+			{
+				// Nobody can dispose a fixture whose constructor throws: stop the site here.
+				Stop();
+				throw;
+			}
+		}
+
+		/// <summary>Returns once the start page answers; throws with the reason when it does not.</summary>
+		private void WaitUntilUp()
+		{
+			string last = "no answer";
+			Stopwatch watch = Stopwatch.StartNew();
 			using (HttpClient client = NewClient())
 			{
-				for (int i = 0; i < 90; i++)
+				for (int i = 0; i < 90 && watch.Elapsed < StartLimit; i++)
 				{
-					try { if (client.GetAsync(BaseUrl + "Default.aspx").Result.IsSuccessStatusCode) return; }
-					catch (AggregateException) { }
+					// A script that leaves the server in the background ends with 0; any other code is a failed start.
+					if (m_process.HasExited && m_process.ExitCode != 0)
+						throw new InvalidOperationException("The site did not start: start.sh ended with code " + m_process.ExitCode);
+					try
+					{
+						HttpResponseMessage response = client.GetAsync(BaseUrl + "Default.aspx").Result;
+						if (response.IsSuccessStatusCode) return;
+						last = "Default.aspx gives " + (int)response.StatusCode;
+					}
+					catch (AggregateException e) { last = e.GetBaseException().Message; }
 					Thread.Sleep(1000);
 				}
 			}
-			throw new InvalidOperationException("The site did not start.");
+			throw new InvalidOperationException("The site did not start: " + last);
 		}
 
 		private System.Diagnostics.Process Run(string args)
 		{
-			ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh") + (args == "start.sh" ? "" : " " + args)) { UseShellExecute = false };
+			ProcessStartInfo info = new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "start.sh") + "\"" + (args == "start.sh" ? "" : " " + args)) { UseShellExecute = false };
 			info.EnvironmentVariables["PORT"] = m_port;
 			info.EnvironmentVariables["NO_BUILD"] = "1";
 			if (m_locale != null)
 				info.EnvironmentVariables["ADDRESS_LOCALE"] = m_locale;
 			return System.Diagnostics.Process.Start(info);
+		}
+
+		/// <summary>A port from 18000 to 18999 that nobody listens on.</summary>
+		private static int FreePort()
+		{
+			Random random = new Random(Guid.NewGuid().GetHashCode());
+			for (int i = 0; i < 100; i++)
+			{
+				int port = 18000 + random.Next(1000);
+				TcpListener probe = new TcpListener(IPAddress.Any, port);
+				try
+				{
+					probe.Start();
+					return port;
+				}
+				catch (SocketException) { }
+				finally { probe.Stop(); }
+			}
+			throw new InvalidOperationException("No free port for the site.");
 		}
 
 		/// <summary>A browser session of its own: cookies and redirects.</summary>
@@ -112,8 +158,22 @@
 
 		public void Dispose()
 		{
-			Run("stop").WaitForExit();
-			m_process.WaitForExit(10000);
+			Stop();
+		}
+
+		private void Stop()
+		{
+			using (System.Diagnostics.Process stop = Run("stop"))
+				EndOrKill(stop, StopLimit);
+			EndOrKill(m_process, 10000);
+		}
+
+		/// <summary>Waits for the process to end by itself; kills it after limit milliseconds.</summary>
+		private static void EndOrKill(System.Diagnostics.Process process, int limit)
+		{
+			if (process.WaitForExit(limit)) return;
+			try { process.Kill(); }
+			catch (InvalidOperationException) { } // it ended in between
 		}
 	}
 
